MatrixI can scale, add, subtract and multiply by a single vector, but it cannot multiply two matrices or answer any of the usual questions about a square matrix. Composing transformations, raising a matrix to a power, or finding its determinant, trace, minors, cofactors and adjugate all mean hand-written loops in every caller. This is where integer arithmetic is most useful, because it stays exact. The class should offer a matrix product, integer powers, an identity matrix, trace, an exact determinant, minors, cofactors and the adjugate. Each should reject shapes it cannot handle with a MyMathException and leave the receiver unchanged.

Today the arithmetic in MatrixI stops at the level of vectors. There is a scalar operator * in both orders, operator + and binary and unary operator -. RightMultiplyByColumn computes A·b and LeftMultiplyByRow computes r·A. A caller that wants A·B has to call RightMultiplyByColumn once per column of B and rebuild a matrix from the resulting vectors. Nothing in the class knows whether a matrix is square, and nothing computes a determinant. The class already has the building blocks for this feature: RemoveRow and RemoveColumn give submatrices, the (row, col) constructor gives zero-filled matrices, and the [row,col] indexer reads and writes entries in the natural order. So the gap is in what the class offers, not in its foundations.

The central piece is operator * (MatrixI, MatrixI). It requires m1.Cols == m2.Rows and throws a MyMathException worded like the ones in operator + and operator - when that fails. It allocates an m1.Rows-by-m2.Cols zero matrix and fills entry [i,j] with the sum over k of m1[i,k]*m2[k,j]. Like every other operator in the file, it returns a new matrix and touches neither operand. For rows (1,2),(3,4) times rows (5,6),(7,8) the result has rows (19,22),(43,50). Adding this overload cannot affect existing calls: int*MatrixI and MatrixI*int keep their own signatures, so overload resolution for them is unchanged.

A product needs a neutral element, so I add a static Identity(int n) that builds an n-by-n zero matrix and writes ones on the diagonal. It throws for n < 1. An empty column array makes Rows unreadable, because Rows reads the length of column 0, so a zero-size identity would be a trap rather than a value.

Power(int n) uses repeated squaring on a deep copy of the receiver. It throws when the matrix is not square and when n is negative. Negative powers would need an inverse, and an integer matrix usually has no integer inverse, so I refuse them rather than guess. n = 0 gives the identity of the same size. For rows (1,1),(1,0), Power(5) yields rows (8,5),(5,3). Entries are int and the product uses ordinary int arithmetic, like the existing operators, so large powers wrap in the same way that k*M already can.

For the square-matrix questions I add an IsSquare property next to Rows and Cols. All the new square-only methods then test the same condition. Trace() sums this[i,i] and throws on a non-square matrix.

The determinant is the part where the method matters. The obvious route the file suggests is cofactor expansion through RemoveRow and RemoveColumn. That costs n factorial and allocates a new matrix at every step, so I reject it as the main algorithm. Gaussian elimination with division would leave the integers. Fraction-free (Bareiss) elimination keeps every intermediate an integer, because each division by the previous pivot is exact. The update for i, j > k is a[i][j] = (a[i][j]*a[k][k] − a[i][k]*a[k][j]) / prev, after which prev becomes a[k][k]. The last diagonal entry is the determinant.

I work on a private long[][] copy of the entries, copied through the [row,col] indexer, so the receiver is never touched. Determinant() returns long, because the determinant of an int matrix easily exceeds int. The update expression is wrapped in checked. If even long is exceeded, the caller gets an OverflowException instead of a silently wrong answer.

Pivoting is the edge case that needs care. When a[k][k] is zero, I search the rows below for a nonzero entry in column k. If I find one, I swap the two row arrays and flip the sign. Swapping rows of the remaining block keeps the divisions exact, because those rows are still minors built from the same leading rows. If every entry below is zero, the matrix is singular and I return 0 at once. A 1x1 matrix skips the loop and returns its single entry.

Two worked inputs check this. For rows (1,2),(3,4), step k=0 gives a[1][1] = (4·1 − 3·2)/1 = −2, so Determinant() is −2. For rows (0,1,2),(1,0,3),(4,−3,8), the zero pivot forces a swap with the second row and sign becomes −1. Step 0 then gives a remaining block of rows (1,2),(−3,−4). Step 1 gives (−4·1 − (−3)·2)/1 = 2, so the result is −2. Expanding by hand along the first row gives 0·9 − 1·(8−12) + 2·(−3) = −2, which matches.

Minor(row, col) is simply RemoveRow(row).RemoveColumn(col), guarded first. Both dimensions must be at least 2, because RemoveColumn on a single column would leave an empty array with no readable Rows. Both indices must also be in range. The underlying methods would throw anyway, but their messages would name RemoveRow or RemoveColumn rather than the method the caller used. Cofactor(row, col) is the minor's determinant with the sign (−1)^(row+col), returned as long for consistency with Determinant().

Adjugate() puts Cofactor(j, i) at [i,j], which is the transpose of the cofactor matrix, so that A times the adjugate equals the determinant times the identity. For rows (1,2),(3,4) it gives rows (4,−2),(−3,1). A 1x1 matrix has no minors, and its adjugate is conventionally [1], so that case returns Identity(1) directly. Because MatrixI stores int, a cofactor outside the int range cannot be stored. I throw a MyMathException for that case instead of truncating.

Adjugate uses cofactor expansion after all, one Bareiss determinant per entry. That is about n^5 work, which is fine for the small matrices this class is plainly meant for. Deriving the adjugate from an inverse would need rational arithmetic that the class does not have.

The header comment says every arithmetic operator returns a new MatrixI and leaves the receiver alone. That stays true, and I extend it to mention the product and the square-matrix functions, so the guarantee covers them too. No existing method changes its result, message or exception. InsertRow, Transfer, RightMultiplyByColumn and RemoveColumn behave exactly as before, and ToString is untouched.

Tests should pin down the following. The 2x2 product (19,22),(43,50), and a 2x3 by 3x2 product that yields a 2x2 result. A shape mismatch that throws MyMathException. Power(0) returning the identity, and the Fibonacci matrix to the fifth power. Determinants of −2 for both examples above, including the one that needs a pivot swap. Zero for a matrix with a zero column. A non-square matrix throwing from Trace, Determinant, Power and Adjugate. The adjugate (4,−2),(−3,1). A check that the receiver's ToString is unchanged after each call.

@@ -5,7 +5,9 @@
  * and returns a new MatrixI and leaves the receiver unchanged. Most of them allocate fresh column
  * vectors and copy entry by entry. Rows is read from the first column, so these operations expect
  * at least one column. The string constructor reads the comma-and-newline text that ToString
- * writes.
+ * writes. Beyond entrywise arithmetic the class offers the matrix product, integer powers, an
+ * identity builder, and the square-matrix functions trace, determinant, minor, cofactor and
+ * adjugate; these too work on copies and leave the receiver unchanged.
  */
 using System;
 using System.Text;
@@ -70,6 +72,25 @@
 			{
 				this[i] = new VectorI(p[i]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the n-by-n identity matrix: ones on the diagonal and zeros elsewhere. n must be
+		/// at least 1, because a matrix with no columns has no readable Rows.
+		/// </summary>
+		public static MatrixI Identity(int n)
+		{
+			if(n<1)
+			{
+				throw new MyMathException("Error at Identity(int n) : n<1");
+			}
+
+			MatrixI M = new MatrixI(n,n);
+			for(int i=0;i<n;i++)
+			{
+				M[i,i] = 1;
+			}
+			return M;
 		}
 
 //		assist functions
@@ -457,6 +478,25 @@
 		}
 
 		/// <summary>
+		/// Returns the submatrix left after deleting row "row" and column "col"; a 3x3 matrix
+		/// yields a 2x2 one. Both dimensions must be at least 2 so the result still has rows and
+		/// columns.
+		/// </summary>
+		public MatrixI Minor(int row,int col)
+		{
+			if(this.Rows<2 || this.Cols<2)
+			{
+				throw new MyMathException("Error at Minor(int row, int col) : this.Rows<2 || this.Cols<2");
+			}
+			if(row<0 || row>=this.Rows || col<0 || col>=this.Cols)
+			{
+				throw new MyMathException("Error at Minor(int row, int col) : out of bound range");
+			}
+
+			return this.RemoveRow(row).RemoveColumn(col);
+		}
+
+		/// <summary>
 		/// Rows are separated by '\n' and entries by ','. Text before the first digit or '-' and
 		/// after the last digit is skipped. Between them only digits, '.', '-', '\n' and ',' are
 		/// kept, so spaces, brackets and '\r' vanish.
@@ -591,6 +631,33 @@
 		}
 
 		/// <summary>
+		/// True when the matrix has as many rows as columns.
+		/// </summary>
+		public bool IsSquare
+		{
+			get
+			{
+				return(this.Rows==this.Cols);
+			}
+		}
+
+		/// <summary>
+		/// Sum of the diagonal entries of a square matrix.
+		/// </summary>
+		public int Trace()
+		{
+			if(!this.IsSquare)
+				throw new MyMathException("Error at \"Trace()\" : matrix is not square");
+
+			int t = 0;
+			for(int i=0;i<this.Rows;i++)
+			{
+				t = t + this[i,i];
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// Writes one text line per row, with entries joined by ',' and every line ending in
 		/// "\r\n", the last one included. The string constructor reads this back because it stops
 		/// at the last digit.
@@ -632,6 +699,34 @@
 			return k*m;
 		}
 
+		/// <summary>
+		/// Matrix product: entry [i,j] is the dot product of row i of m1 with column j of m2, so an
+		/// a-by-b matrix times a b-by-c matrix gives an a-by-c matrix. For example,
+		/// [[1,2],[3,4]]*[[5,6],[7,8]] = [[19,22],[43,50]]. Neither operand is changed.
+		/// </summary>
+		public static MatrixI operator * (MatrixI m1,MatrixI m2)
+		{
+			if(m1.Cols!=m2.Rows)
+			{
+				throw new MyMathException("Error at \"operator * (MatrixI m1, MatrixI m2)\" : m1.Cols!=m2.Rows");
+			}
+
+			MatrixI M = new MatrixI(m1.Rows,m2.Cols);
+			for(int i=0;i<m1.Rows;i++)
+			{
+				for(int j=0;j<m2.Cols;j++)
+				{
+					int s = 0;
+					for(int k=0;k<m1.Cols;k++)
+					{
+						s = s + m1[i,k]*m2[k,j];
+					}
+					M[i,j] = s;
+				}
+			}
+			return M;
+		}
+
 		public static MatrixI operator + (MatrixI m1,MatrixI m2)
 		{
 			// Sizes must match exactly, and the sum is built on a copy of m1.
@@ -650,6 +745,30 @@
 		}
 
 		/// <summary>
+		/// Raises a square matrix to the power n by repeated squaring. n must not be negative, and
+		/// n=0 gives the identity of the same size; the receiver is unchanged.
+		/// </summary>
+		public MatrixI Power(int n)
+		{
+			if(!this.IsSquare)
+				throw new MyMathException("Error at \"Power(int n)\" : matrix is not square");
+			if(n<0)
+				throw new MyMathException("Error at \"Power(int n)\" : n<0");
+
+			MatrixI result = MatrixI.Identity(this.Rows);
+			MatrixI b = new MatrixI(this);
+			while(n>0)
+			{
+				if((n & 1)==1)
+					result = result*b;
+				n = n >> 1;
+				if(n>0)
+					b = b*b;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Computes A·b: c[i] is the dot product of row i with b, summed into a zero-initialised
 		/// vector of length Rows. For example, [[1,2],[3,4]]·(1,1) = (3,7).
 		/// </summary>
@@ -689,6 +808,62 @@
 				}
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Determinant of a square matrix by fraction-free (Bareiss) elimination, so every division
+		/// is exact and no rounding enters. Work is done in long on a private copy; a row exchange
+		/// flips the sign, and a zero column below the pivot gives 0. Arithmetic is checked, so an
+		/// intermediate value beyond the range of long raises OverflowException.
+		/// </summary>
+		public long Determinant()
+		{
+			if(!this.IsSquare)
+				throw new MyMathException("Error at \"Determinant()\" : matrix is not square");
+
+			int n = this.Rows;
+			long[][] a = new long[n][];
+			for(int i=0;i<n;i++)
+			{
+				a[i] = new long[n];
+				for(int j=0;j<n;j++)
+					a[i][j] = this[i,j];
+			}
+
+			int sign = 1;
+			long prev = 1;
+			for(int k=0;k<n-1;k++)
+			{
+				if(a[k][k]==0)
+				{
+					int p = -1;
+					for(int r=k+1;r<n;r++)
+					{
+						if(a[r][k]!=0)
+						{
+							p=r;break;
+						}
+					}
+					if(p==-1)
+						return 0;
+
+					long[] t = a[k];
+					a[k] = a[p];
+					a[p] = t;
+					sign = -sign;
+				}
+
+				for(int i=k+1;i<n;i++)
+				{
+					for(int j=k+1;j<n;j++)
+					{
+						a[i][j] = checked((a[i][j]*a[k][k] - a[i][k]*a[k][j])/prev);
+					}
+				}
+				prev = a[k][k];
+			}
+
+			return sign*a[n-1][n-1];
 		}
 
 		public static MatrixI operator - (MatrixI m)
@@ -720,5 +895,47 @@
 			}
 			return M;
 		}
+
+		/// <summary>
+		/// Signed minor: (-1)^(row+col) times the determinant of Minor(row, col).
+		/// </summary>
+		public long Cofactor(int row,int col)
+		{
+			if(!this.IsSquare)
+				throw new MyMathException("Error at \"Cofactor(int row, int col)\" : matrix is not square");
+
+			long d = this.Minor(row,col).Determinant();
+			return ((row+col)%2==0) ? d : -d;
+		}
+
+		/// <summary>
+		/// Adjugate (classical adjoint): the transpose of the cofactor matrix, so this*Adjugate()
+		/// equals Determinant() times the identity. A 1x1 matrix gives [[1]]. For example,
+		/// [[1,2],[3,4]] gives [[4,-2],[-3,1]]. A cofactor outside the int range throws.
+		/// </summary>
+		public MatrixI Adjugate()
+		{
+			if(!this.IsSquare)
+				throw new MyMathException("Error at \"Adjugate()\" : matrix is not square");
+
+			int n = this.Rows;
+			if(n==1)
+				return MatrixI.Identity(1);
+
+			MatrixI M = new MatrixI(n,n);
+			for(int i=0;i<n;i++)
+			{
+				for(int j=0;j<n;j++)
+				{
+					long c = this.Cofactor(j,i);
+					if(c<Int32.MinValue || c>Int32.MaxValue)
+					{
+						throw new MyMathException("Error at \"Adjugate()\" : cofactor out of Int32 range");
+					}
+					M[i,j] = (int)c;
+				}
+			}
+			return M;
+		}
 	}
 }
